A hiding place shelters the player for as long as the player likes. Once showing up is allowed, nothing in the place ever ends the stay, so a level designer cannot build a spot that is only safe for a while. Let each place have an optional limit on the stay, counted from when the player may leave, with an event that fires a configurable time before it runs out. When time is up the player leaves through the usual show-up stages, and a further request to leave during that exit is ignored. Places without a limit must behave as today.

The class walks the player through a fixed sequence, but the only way out of it is a call to ShowUp from outside. After m_PostHideDelay the place calls EnableShowUp on the player and fires OnPostHidden, and then the coroutine is finished. From that point the place has no timer and no opinion about the stay. A designer can tune four delays around entering and leaving, yet has no setting for the time in between, which is the part that matters for tension in a level.

I want the limit to live here and not in the player. The place already owns its delays as public fields and its stages as Unity events, and different spots should be able to have different limits. Adding something to IHidingPlace would force every implementer to change for a matter that only this class needs to know about, so the interface stays as it is. The limit defaults to zero, meaning none, and a scene that never sets it starts no countdown.

The first decision is where the clock starts. Starting it in OnHidden would let a short limit expire before the player has been allowed to show up, and sending the player out ahead of EnableShowUp would break the order the class promises. So the countdown starts inside PostHiddenCoroutine, within the check for a player instance and just before EnableShowUp. Starting it before that call matters too: if EnableShowUp or an OnPostHidden listener leads straight to ShowUp, the countdown already exists and can be cancelled. Its first step is always a wait, so the warning cannot fire ahead of OnPostHidden.

Take the defaults with a limit of 10 and a warning of 2. Under the present lines, hiding completes at second 0, EnableShowUp and OnPostHidden come at 1.5, and nothing further happens until someone calls ShowUp, even at second 500. With the limit in place the warning fires at about 9.5 and OnPreShowUp at about 11.5, followed by the request to the player with its usual PreShowUpDelay. If the player leaves at second 5 instead, the countdown stops there and neither the warning nor a second OnPreShowUp follows.

The forced exit has to look like a voluntary one. The game's level setup hangs the locker door and the screen dimming on OnPreShowUp and OnShowUp, so skipping those events would leave a place visually shut around a player who has gone. I therefore move the existing body of ShowUp into a private method that both routes use. The event order is then the same whichever side begins the exit, and a listener that wants to know the stay is running out has the separate warning event.

Two routes out also create a new overlap. While the place is sending the player out, the player may still be able to ask to leave, because the player's own gate was probably only meant to be closed by its own request; I would have to check that class to be sure. To avoid depending on it, the place remembers that the stay has expired and ignores ShowUp until OnShown arrives. The reset in OnShown runs before OnShowUp is fired, so a listener that reacts by hiding again starts clean. The reset at the start of each countdown covers the case where OnShown never came, for instance because there was no player instance when time ran out.

The warning time needs bounds. If it is longer than the limit, say a warning of 5 on a limit of 3, the subtraction would go negative, so I clamp it between zero and the limit. In that example the wait before the warning is 0 and the wait after it is 3, so the player still gets the full three seconds. A negative warning becomes zero and the event fires just before the exit.

A few consequences are worth stating. WaitForSeconds follows scaled time, so the countdown stands still when the time scale is zero, just like the present delays. Deactivating the object ends its coroutines in Unity, so the limit then lapses, while the player has already been allowed to leave. The new event gets an initial value, because a place assembled from code may not have a serialized instance waiting, and the countdown invokes it without asking.

A play mode test should pin down that a limit of zero gives no warning and no unprompted OnPreShowUp, that a positive limit gives one warning and then one OnPreShowUp, and that leaving early cancels both. It should also call ShowUp during a forced exit and expect OnPreShowUp to have fired only once, then hide a second time and expect a full fresh countdown.

@@ -3,6 +3,8 @@
  * fires OnPreHide and starts hiding on the player, who calls OnHidden back; after PostHideDelay
  * the player is allowed to show up again. ShowUp asks the player to leave with PreShowUpDelay, and
  * the player's OnShown callback fires OnShowUp and then, after PostShowUpDelay, OnPostShowUp.
+ * With a MaxStay above zero, the stay is limited: counting from the moment showing up is allowed,
+ * OnStayEnding fires StayWarning seconds before the end, and then the player is sent out.
  * PreHideDelay is not used in this class and is only exposed through the interface.
  */
 using Gamekit2D;
@@ -18,6 +20,10 @@
         public float m_PostHideDelay = 1.5f;
         public float m_PreShowUpDelay = 1.5f;
         public float m_PostShowUpDelay = 1f;
+        // Longest stay in seconds, counted once showing up is allowed. Zero or less means no limit.
+        public float m_MaxStay = 0f;
+        // How many seconds before the end of a limited stay OnStayEnding fires.
+        public float m_StayWarning = 2f;
 
         public UnityEvent OnPreHide;
         public UnityEvent OnHidden;
@@ -25,6 +31,11 @@
         public UnityEvent OnPreShowUp;
         public UnityEvent OnShowUp;
         public UnityEvent OnPostShowUp;
+        public UnityEvent OnStayEnding = new UnityEvent();
+
+        private Coroutine m_StayCoroutine;
+        // True from the end of a limited stay until the player has shown up.
+        private bool m_StayExpired;
 
         float IHidingPlace.PreHideDelay { get { return m_PreHideDelay; } }
         float IHidingPlace.PostHideDelay { get { return m_PostHideDelay; } }
@@ -53,12 +64,53 @@
             yield return new WaitForSeconds(m_PostHideDelay);
             if (PlayerCharacter.PlayerInstance)
             {
+                // Started first, so that leaving at once already cancels the countdown.
+                BeginStay();
                 PlayerCharacter.PlayerInstance.EnableShowUp();
             }
             OnPostHidden.Invoke();
         }
 
+        private void BeginStay()
+        {
+            ResetStay();
+            if (m_MaxStay > 0f)
+            {
+                m_StayCoroutine = StartCoroutine(StayCoroutine());
+            }
+        }
+        private void ResetStay()
+        {
+            m_StayExpired = false;
+            if (m_StayCoroutine != null)
+            {
+                StopCoroutine(m_StayCoroutine);
+                m_StayCoroutine = null;
+            }
+        }
+        private IEnumerator StayCoroutine()
+        {
+            // A warning longer than the whole stay fires right at its start.
+            float warning = Mathf.Clamp(m_StayWarning, 0f, m_MaxStay);
+            yield return new WaitForSeconds(m_MaxStay - warning);
+            OnStayEnding.Invoke();
+            yield return new WaitForSeconds(warning);
+            m_StayCoroutine = null;
+            m_StayExpired = true;
+            BeginShowUp();
+        }
+
         void IHidingPlace.ShowUp()
+        {
+            // The stay has run out and the player is already being sent out.
+            if (m_StayExpired)
+            {
+                return;
+            }
+            ResetStay();
+            BeginShowUp();
+        }
+        private void BeginShowUp()
         {
             OnPreShowUp.Invoke();
 
@@ -70,6 +122,7 @@
         }
         void IHidingPlace.OnShown()
         {
+            ResetStay();
             OnShowUp.Invoke();
             StartCoroutine(PostShownCoroutine());
         }
